The banner always appears at the bottom of the screen, because showing it forces the bottom position every time. Games whose controls or UI sit at the bottom need to be able to choose where the banner is placed. Existing callers should still get a bottom banner.

Today `ShowBanner` assigns `AdPosition.BOTTOM` to `currentAdViewPosition` and immediately passes it to `adView.Show`. So the field looks like a stored setting but is really a local constant: it is overwritten just before each use, and nothing else can change where the banner ends up. A caller who wants the banner at the top has no way to ask for it short of editing this class.

I want the position to be a real, remembered choice. The field should start at `AdPosition.BOTTOM` through its initializer, and `ShowBanner` should simply use whatever the field holds. A small public setter on the shared instance lets callers change it. I considered giving `ShowBanner` an overload that takes a position. But the position is a setting of the shared banner rather than of a single call. `HideBanner` reloads the view, and later `ShowBanner()` calls with no arguments should keep using the chosen position. Storing it on the instance fits that, and it also fits the way `Instance(...)` hands out one object.

The setter only records the position. It does not call `adView.Show` itself. `isbanner` only says that a load finished, not that the banner is on screen, so showing from the setter could pop up a banner the game never asked to show. The new position therefore takes effect on the next `ShowBanner`.

Existing callers are unaffected. `FB_Banner.Instance(gameObject).ShowBanner()` with no setter call still shows at `AdPosition.BOTTOM`, because the initializer provides that default, and `hasBanner` is untouched. For example, with no setter call, `ShowBanner()` passes BOTTOM both before and after this change. After the position has been set to `AdPosition.TOP`, `ShowBanner()` used to still pass BOTTOM and now passes TOP. That TOP choice also survives a `HideBanner()` reload. A test should pin down that the default stays bottom and that a chosen position persists across a reload, though checking the value passed to `Show` probably needs the ad view stubbed.

@@ -12,7 +12,7 @@
 
 	private AdView adView;
 
-	private AdPosition currentAdViewPosition;
+	private AdPosition currentAdViewPosition = AdPosition.BOTTOM;
 
 	private ScreenOrientation currentScreenOrientation;
 
@@ -78,10 +78,20 @@
 	}
 
 
+	/// <summary>
+	/// Shows the loaded banner at the position chosen with SetBannerPosition, bottom by default.
+	/// </summary>
 	public void ShowBanner()
 	{
-		currentAdViewPosition = AdPosition.BOTTOM;
 		adView.Show(currentAdViewPosition);
+	}
+
+	/// <summary>
+	/// Chooses where the next ShowBanner places the banner; the choice survives reloads.
+	/// </summary>
+	public void SetBannerPosition(AdPosition position)
+	{
+		currentAdViewPosition = position;
 	}
 
 
